Callers can ask an activity for its target by type, but to learn the status of a single reward they must search the status lists themselves. Let them ask by type and index, with a missing reward distinguishable from status 0, and every listed entry keeping its own index and status.

LoadAward turns each reward key into a list of ConsumerStatus entries, and the only way to use them is through consumerStatusDic. The login code checks ContainsKey for a cost type and then takes the whole list, so anyone who wants one reward still has to scan for the matching idex. TargetNums already answers a direct question about targets, and I want the same directness for rewards.

A lookup by idex is only as good as the list behind it, and that list has a weakness. One ConsumerStatus is created per cost type, ahead of the inner loop, then overwritten and added again for every id. ConsumerStatus is probably a class, which I still have to check; if so, every slot refers to the same object and shows whatever was parsed last. Creating the object inside the inner loop gives each entry its own values, and is harmless if the type turns out to be a struct. Code that reads these lists directly will then see distinct entries too, which is a visible but wanted difference.

Take a type whose reward value maps "1" to 1 and "2" to 0, enumerated in that order. Today, with a class, the list has two entries that both read idex 2 and status 0, so index 1 cannot be found at all. Afterwards, asking for index 1 gives 1, index 2 gives 0, and index 3 gives null.

I return a nullable int instead of copying the 0 fallback of TargetNums, because 0 parses as a perfectly valid status and would hide a missing entry. A type without reward data gives null as well. I scan the list and do not build a second index, since that would have to be kept in step with consumerStatusDic, which callers keep using as it is. If two ids parse to the same number, the first in the list wins. A test should load two or more ids under one type, check each status separately, and cover both an unknown index and an unknown type.

@@ -91,11 +91,11 @@
         }
         foreach (string key in target.Keys)
         {
-            ConsumerStatus status = new ConsumerStatus();
             Dictionary<string, object> value = target[key] as Dictionary<string, object>;
             List<ConsumerStatus> list = new List<ConsumerStatus>();
             foreach (string id in value.Keys)
             {
+                ConsumerStatus status = new ConsumerStatus();
                 // Both the index key and the value's string form must parse as int; for example,
                 // the pair "2" to 1 sets idex 2 and status 1.
                 status.idex = int.Parse(id);
@@ -109,6 +109,24 @@
         }
     }
 
+    /// <summary>
+    /// Status of the reward with the given idex under a cost type. Null means the reward data has
+    /// no such entry, which is different from a stored status of 0.
+    /// </summary>
+    public int? RewardStatus(COST_TYPE type, int idex)
+    {
+        List<ConsumerStatus> list;
+        if (!consumerStatusDic.TryGetValue(type, out list))
+            return null;
+
+        foreach (ConsumerStatus entry in list)
+        {
+            if (entry.idex == idex)
+                return entry.status;
+        }
+        return null;
+    }
+
     public int TargetNums(COST_TYPE type)
     {
         if (targetDic.ContainsKey(type))
